A collapsible group header collapses or expands when it should not. Pressing and releasing the right or middle button on the collapse glyph toggles the group, and so does a double-click with those buttons anywhere on the header. A release with no preceding press can also toggle it when the glyph sits at the panel's top-left corner. A press on the text can count as a press on the glyph if the layout moves before the release. Only the left button should toggle the group, and a glyph click should need a real press on the glyph where it stood at that moment. Left double-clicks must keep working.

The mouse handling of this header decides whether a group collapses, so an unwanted toggle hides or reveals a whole block of content. At present OnMouseDown stores e.Location in mouseDownLocation, and OnMouseUp toggles when the current bounds of glyphCell contain both that point and the release point. Neither method looks at e.Button, and the stored point is the only memory of the press.

The first gap is the button. With glyph bounds of (0, 0, 16, 16), a right-button press and release at (5, 5) passes both Contains checks, so SetIsCollapsed runs just as it does for a left click. A user who right-clicks, perhaps expecting a context menu, gets a collapsed group instead. With the new code OnMouseDown does not set glyphPressed for that press, and OnMouseUp returns early because e.Button is not MouseButtons.Left, so the state stays as it was.

The second gap is the use of Point.Empty to mean that there is no press. Point.Empty is (0, 0), which is a valid position in the panel. If the same glyph bounds receive a release at (5, 5) with no press before it, mouseDownLocation is (0, 0), the bounds contain it, and the header toggles. With bounds of (4, 4, 16, 16) the same release does nothing, so the result depends on where the glyph happens to be. A boolean that is false without a press has no such ambiguity.

I still have to check when GaldaZoPanel delivers a release without the matching press. It probably depends on how the panel captures the mouse when a press starts on another element. The fix does not depend on the answer, because the header should not rely on the panel to keep a coordinate from being misread.

The third gap is timing. The press point is compared with the glyph bounds at the time of release, not at the time of the press. Suppose the glyph cell is at (0, 20, 16, 16) and the user presses on the text at (40, 25). If the layout moves the cell to (32, 20, 16, 16) before the release at the same point, the present code sees both points inside the glyph and toggles. The new code finds the press outside the glyph, leaves glyphPressed false and does nothing.

The simplest alternative is to keep mouseDownLocation and add a button check to OnMouseUp. That cures the right-click case but leaves both the (0, 0) problem and the late hit test. A nullable point would remove the ambiguous empty value, yet it would still be compared with bounds that may have moved. Storing the answer to the question, namely whether the left press hit the glyph, covers all three cases with less state to interpret.

Both handlers now need the same hit test, so I put it in a small private method, IsOverGlyph. It keeps the present null check on InputComponent.InputPanel and returns false when there is no panel, which matches today's behaviour of not toggling in that case. The test at release remains, so pressing on the glyph and letting go over the text still cancels the click. One consequence is that if the glyph moves while it is held, the release has to land on its new position.

Using several buttons at once needs a clear rule. If the user holds the left button on the glyph and then presses the right button elsewhere on the header, the present code overwrites the stored location, and the right release resets it. In the new code a press or release of another button leaves glyphPressed alone, so the left release over the glyph completes the click. I clear the flag before calling SetIsCollapsed, so that anything triggered by the toggle already sees the press as finished.

The glyph can also be switched off or on while the button is down. OnMouseUp still asks GetCollapseGlyphVisible, so a hidden glyph cannot toggle. A glyph that is hidden and shown again during one press should not inherit that press, so I reset glyphPressed where isCollapsible changes, in both directions. A flag reset in only one direction would rely on every path that hides the glyph going through that same code.

OnDoubleClick has the same button problem, but its parameter is a plain EventArgs. I could cast it to MouseEventArgs, but that works only if the panel passes the original arguments on, which I would have to check. OnMouseDown already receives the button, so I record it in lastPressedButton and test that instead. The value None means that no press has been seen, and in that case the double-click still toggles as it does now. A left double-click anywhere on a collapsible header also keeps its effect, and I leave its interplay with the two glyph releases unchanged.

One limitation stays. If a left release never reaches this element, glyphPressed remains true until the next left press on the header, just as mouseDownLocation keeps its old value today. Curing that would need a notification of lost capture, which is a separate matter. The code elsewhere in the program that checks whether an element is a GroupHeaderElement is unaffected, since the type and its overrides keep their signatures. The comments that describe clicks need to say that the left button is meant.

A test should place the glyph cell at the origin and pin down four cases: a left press and release on it toggles once, a right press and release does not, a lone left release at (5, 5) does not, and a left press on the text released on the glyph does not. It should also move the glyph under a held press, interleave a right click with a held left press, and compare left and right double-clicks on the text. A double-click with no earlier press should toggle, so that the None case stays deliberate.

@@ -4,9 +4,9 @@
  * InvalidateStyle, so the next ApplyStyle pass rebuilds child styles from the stored values. One
  * ApplyStyle overload takes InputPanelStyles and the other takes a theme style set. UpdateStyle
  * fills in dynamic colors and brushes by style name, and a custom back color becomes a SolidBrush
- * that this element owns and hands out through IBrushProvider. A click that starts and ends on the
- * glyph cell, or a double-click, toggles the collapsed state, which marks the panel layout dirty
- * and updates the header's input coordinates.
+ * that this element owns and hands out through IBrushProvider. A left click that starts and ends on
+ * the glyph cell, or a left double-click, toggles the collapsed state, which marks the panel layout
+ * dirty and updates the header's input coordinates.
  */
 namespace C1.Win.GaldaZoPanel
 {
@@ -57,10 +57,15 @@
 		private HotkeyPrefix hotkeyPrefix = HotkeyPrefix.Show;
 		
 		/// <summary>
-		/// Recorded on mouse down and reset to Point.Empty after each mouse up, so OnMouseUp can
-		/// tell whether the press began on the glyph.
-		/// </summary>
-		private Point mouseDownLocation;
+		/// True from a left-button press on the glyph cell until the left button is released, so
+		/// OnMouseUp can tell whether the press began on the glyph.
+		/// </summary>
+		private bool glyphPressed = false;
+		/// <summary>
+		/// Button of the latest press on this header, or None before the first press. OnDoubleClick
+		/// uses it because its own arguments need not name a button.
+		/// </summary>
+		private MouseButtons lastPressedButton = MouseButtons.None;
 
 		private HorizontalAlignment headerAlignment = HorizontalAlignment.Left;
 		private Image headerImage = null;
@@ -392,6 +397,9 @@
 			{
 				isCollapsible = value;
 				this.glyphCell.Visible = value;
+				// A press that is still held belongs to the glyph as it was before this change, so
+				// its release must not toggle the header.
+				this.glyphPressed = false;
 				this.InvalidateStyle();
 			}
 		}
@@ -667,35 +675,41 @@
 			this.groupHeaderImage.ApplyStyle( style );
 		}
 
+		/// <summary>
+		/// Tests the glyph at the time of the press, so a layout change before the release cannot
+		/// turn a press on the text into a press on the glyph. Other buttons leave a held left
+		/// press as it is.
+		/// </summary>
 		public override void OnMouseDown( MouseEventArgs e )
 		{
 			base.OnMouseDown( e );
 
-			this.mouseDownLocation = e.Location;
-		}
-
-		/// <summary>
-		/// Toggles only when both press and release fall inside the glyph cell bounds; for example,
-		/// pressing on the glyph and releasing over the text does not toggle.
+			this.lastPressedButton = e.Button;
+			if( e.Button == MouseButtons.Left )
+			{
+				this.glyphPressed = this.GetCollapseGlyphVisible() && this.IsOverGlyph( e.Location );
+			}
+		}
+
+		/// <summary>
+		/// Toggles only when the left button is both pressed and released on the glyph cell; for
+		/// example, pressing on the glyph and releasing over the text does not toggle.
 		/// </summary>
 		public override void OnMouseUp( MouseEventArgs e )
 		{
 			base.OnMouseUp( e );
-			if( this.GetCollapseGlyphVisible() )
-			{
-				// Don't toggle group header if the mouse has moved from the mousedown location
-				GaldaZoPanel inputPanel = this.InputComponent.InputPanel;
-				if( inputPanel != null )
-				{
-					Rectangle bounds = inputPanel.GetBounds( this.glyphCell );
-					if( bounds.Contains( this.mouseDownLocation ) &&
-						bounds.Contains( e.Location ) )
-					{
-						this.SetIsCollapsed( !this.GetIsCollapsed() );
-					}
-				}
-			}
-			this.mouseDownLocation = Point.Empty;
+			if( e.Button != MouseButtons.Left )
+			{
+				return;
+			}
+
+			// The press ends here, whether or not it toggles the header
+			bool wasPressed = this.glyphPressed;
+			this.glyphPressed = false;
+			if( wasPressed && this.GetCollapseGlyphVisible() && this.IsOverGlyph( e.Location ) )
+			{
+				this.SetIsCollapsed( !this.GetIsCollapsed() );
+			}
 		}
 
 		public override void OnClick( EventArgs e )
@@ -704,11 +718,16 @@
 		}
 
 		/// <summary>
-		/// A double-click anywhere on a collapsible header toggles the collapsed state, not only on
-		/// the glyph.
+		/// A left double-click anywhere on a collapsible header toggles the collapsed state, not
+		/// only on the glyph. A double-click that arrives before any press was seen toggles too.
 		/// </summary>
 		public override void OnDoubleClick( EventArgs e )
 		{
+			if( this.lastPressedButton != MouseButtons.Left &&
+				this.lastPressedButton != MouseButtons.None )
+			{
+				return;
+			}
 			if( this.GetCollapseGlyphVisible() )
 			{
 				this.SetIsCollapsed( !this.GetIsCollapsed() );
@@ -752,6 +771,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tests a mouse location against the current glyph cell bounds; false when there is no
+		/// panel.
+		/// </summary>
+		private bool IsOverGlyph( Point location )
+		{
+			GaldaZoPanel inputPanel = this.InputComponent.InputPanel;
+			return inputPanel != null && inputPanel.GetBounds( this.glyphCell ).Contains( location );
+		}
+
 		private InputGroupHeader Header
 		{
 			get { return (InputGroupHeader)this.InputComponent; }
